The option scene can only be left through its on-screen back button. Pressing Escape, or the back key on an Android device, does nothing here, which feels broken to players who expect that key to work. Let a scene opt in to having such a key leave the options the same way the button does, with the key choosable in the inspector and the behaviour switchable and readable at run time. It must not react while the scene is disabled, waiting or saving, and quick repeated presses should count once. Scenes that do not opt in must behave as today.

Leaving the options comes down to OnBack, which asks the global scene manager to go Home and does nothing else. Nothing in the scene root looks at the keyboard, so OnBack only runs when something calls it, and that is probably the on-screen back button through its event wiring. A player who presses Escape, or the back key on Android, which Unity reports as KeyCode.Escape, gets no reaction from this class.

The scene root is the right home for this. It already owns the way out, the enable flag and the IsSave and IsWait checks, and those are exactly the facts that decide whether a key press should count. Putting the polling into one of the state machine tasks would tie it to a single state and force that task to reach back for the same information. A separate component would need the same access and one more object to set up in the scene.

I want the feature off unless a scene asks for it. A press that used to be ignored would otherwise start leaving the screen, and some global input code may already handle Escape; that still has to be checked before anyone turns this on. So useBackKey is a serialized bool that starts as false, and backKey starts as KeyCode.Escape. Existing scenes hold no stored values for these fields, so Unity keeps the initial ones and the new path stays closed.

The key has to be stricter than the button. While the scene waits, ActionWait has switched the option canvas off, so a player cannot normally touch the button, but a key has no such natural barrier. Polling it and calling OnBack blindly would ask for Home from a screen nobody is looking at. That is why IsBackKeyReady requires the enable flag and rejects both IsWait and IsSave. Rejecting the save state also keeps a second press from asking for Home while settings are probably being written.

IsSave compares the state name with the literal "Save", and its comment already warns that a renamed state makes it false. With the key relying on it, a rename would have a second consequence: the key would no longer be held off during a save. I extend that comment rather than change the comparison, because the way states are identified is a separate matter and other code may read these properties.

There is a subtle case around the moment the scene becomes usable. GetKeyDown stays true for the whole frame of a press, so if another screen handles Escape and that leads to SetEnable(true) in the same frame, this scene could see the same press in its own Update and leave at once. I record the frame number when the flag goes from false to true and refuse presses in that frame. If the scene is enabled in frame 900 and a press lands in frame 900, it is ignored; a fresh press in frame 901 passes this check. A key simply held down does no harm, since GetKeyDown reports only the first frame.

Only the change from false to true counts for that record. If SetEnable(true) were called repeatedly on an already enabled scene, recording every call would keep pushing the frame forward and could block the key for good. The flag itself is still assigned in every case, so OptionTask, which polls IsEnable, sees what it sees now.

Repeated presses need a limit too. After Home has been requested, the scene probably stays enabled for a moment, and an impatient player can press again. One option is a flag that blocks the key until the scene is enabled anew, but the send method is a Try call, so the request may be refused, and then the key would be dead for the rest of the visit. A short pause recovers by itself. With backKeyInterval at 0.5, a press accepted at 12.0 seconds moves nextBackKeyTime to 12.5, so a press at 12.3 is dropped and one at 12.6 is accepted again. I measure with unscaledTime so that a paused time scale cannot freeze the pause.

Other parts of the scene also need a say at run time. The option canvas has a notification screen beside the configuration one, and a later change may want the key to be quiet while something is open on top. SetBackKey covers that, and UseBackKey lets the caller read the present setting. Turning the key on uses the same frame record as enabling the scene, so the Escape that closes an overlay does not also leave the options. Until someone makes use of this, the key goes Home from either screen, just as any call to OnBack does.

Update asks IsBackKeyReady before it touches Input, and that property tests useBackKey first. For a scene that has not opted in, each frame therefore costs one bool test and never reaches the input system or the state name. The one thing to confirm is the singleton base class: if it has an Update of its own, mine would take its place for Unity's message. It probably has none, but it is worth a look.

OnBack itself stays as it is, with no new conditions. Adding the interval or the save check there would alter what the button does today, and that is not wanted. The key goes through the same method, so if the way out ever changes, both routes follow it.

Tests should pin down the default first: with useBackKey false, a press leads to no Home request. With it true, a press in a normal state on an enabled scene requests Home once, and the same press while disabled, in the wait state or in the save state does nothing. The frame rule deserves a case for enabling and one for SetBackKey, each with a press in the same frame and in the next. The last case is the pause, with one press inside the half second and one after it.

@@ -2,6 +2,8 @@
  * Singleton root of the option scene. It exposes its UI parts to the state machine tasks, reports
  * which FSM state is current, and holds the enable flag those tasks poll. IsReady is always true
  * and LoadStart does nothing, so OptionAction switches to this scene on its first update.
+ * If useBackKey is set, it also polls backKey every frame and calls OnBack on a press, except
+ * while the scene is disabled, waiting or saving.
  */
 using Global.UI;
 using Nordatro;
@@ -34,6 +36,22 @@
         [SerializeField]
         Global.UI.ButtonEvent backButton;
 
+        // Lets a key leave the options like the back button does. Escape is also what Unity
+        // reports for the Android back key. Off by default, so a scene has to opt in.
+        [SerializeField, Space(5)]
+        bool useBackKey;
+        [SerializeField]
+        KeyCode backKey = KeyCode.Escape;
+        // Seconds during which further presses are ignored after an accepted one.
+        [SerializeField]
+        float backKeyInterval = 0.5f;
+
+        // Frame in which the back key last became usable. A press in that same frame belongs to
+        // whatever enabled it and must not leave the options.
+        int backKeyArmedFrame = -1;
+        // Unscaled time from which the next press is accepted.
+        float nextBackKeyTime;
+
         public bool IsEnable
         {
             get { return this.isEnable; }
@@ -48,7 +66,7 @@
         public bool IsSave
         {
             // Compares the FSM's current state name as a string, so this turns false if the state
-            // is named differently.
+            // is named differently. The back key would then no longer be held off during a save.
             get { return this.owner.currentStateName == "Save"; }
         }
         public bool IsWait
@@ -76,6 +94,30 @@
         {
             get { return this.backButton; }
         }
+        /// <summary>
+        /// Whether the back key can leave the options at all.
+        /// </summary>
+        public bool UseBackKey
+        {
+            get { return this.useBackKey; }
+        }
+        /// <summary>
+        /// True while a press of the back key would be accepted.
+        /// </summary>
+        public bool IsBackKeyReady
+        {
+            get
+            {
+                if (!this.useBackKey || !this.isEnable)
+                    return false;
+                if (UnityEngine.Time.frameCount == this.backKeyArmedFrame)
+                    return false;
+                if (UnityEngine.Time.unscaledTime < this.nextBackKeyTime)
+                    return false;
+
+                return !this.IsWait && !this.IsSave;
+            }
+        }
 
         #region ISceneRoot
 
@@ -99,10 +141,27 @@
         /// </summary>
         public void SetEnable(bool value)
         {
+            // Only the change to enabled counts, so repeated calls do not block the back key.
+            if (value && !this.isEnable)
+            {
+                this.backKeyArmedFrame = UnityEngine.Time.frameCount;
+            }
             this.isEnable = value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the back key on or off at run time, e.g. while something is open on top.
+        /// </summary>
+        public void SetBackKey(bool value)
+        {
+            if (value && !this.useBackKey)
+            {
+                this.backKeyArmedFrame = UnityEngine.Time.frameCount;
+            }
+            this.useBackKey = value;
+        }
 
         /// <summary>
         /// Sends an event to the option state machine; ConditionEvent tasks filter it by key.
@@ -112,6 +171,16 @@
             this.owner.SendEvent(string.Empty, key);
         }
 
+        void Update()
+        {
+            // IsBackKeyReady comes first, so a scene that has not opted in never reads the input.
+            if (!this.IsBackKeyReady || !UnityEngine.Input.GetKeyDown(this.backKey))
+                return;
+
+            this.nextBackKeyTime = UnityEngine.Time.unscaledTime + this.backKeyInterval;
+            this.OnBack();
+        }
+
         public void OnBack()
         {
             // Leaves the options by asking the global scene manager to go Home.
